The mastery mode popup copes badly when something it depends on is missing. If the gameplay track is absent, nothing says so and the message can stay on screen indefinitely. If the track disappears while a message is up, the popup jumps sideways. An unassigned inspector reference only surfaces as a bare exception that doesn't say which field is empty. Please make these failures readable in the console without flooding it, keep the popup where it was when the track goes away, and make sure a message with no track still disappears after a few seconds.

The popup relies on two kinds of outside help: the four public fields filled in through the inspector, and a TabBlocks component looked up on an object named Gameplay3DElements. The present code treats trouble with either almost as if it could not happen. A failed lookup leaves tabBlocks null without a word, and every later use falls back to a screen x of 0. An empty Canvas field makes Awake fail on its only statement, with an exception that names no field.

The zero fallback is harmless only if the track is missing from start to finish. Then refX is 0, x is 0, and the popup sits at InitPos. It is wrong when the track goes away in between. Suppose refX is 0.5 when the popup is placed, the screen is 1920 pixels wide and the track has moved to 0.4. The offset is -0.1 times 1920, so the popup stands 192 pixels left of InitPos. If the track object is then destroyed, x becomes 0, the offset becomes -0.5 times 1920, and the popup leaps to 960 pixels left. That position means nothing.

The cause is that 0 stands for "no measurement" although it is also a valid coordinate. Rather than look for a better substitute, I keep the last shift that was really measured. Update refreshes it only while tabBlocks exists, and the position is always computed from it. In the example the popup stays at -192 after the loss. It still reads InitPos every frame, so if that anchor moves, the popup goes with it as it does now.

Holding still brings out the second problem. The wait at the end of ShowCoroutine finishes only when IsInCameraView returns false, and the track's shift is what normally carries the popup out of view. With no track the popup stays at InitPos, which is probably on screen, so the message has no reason ever to leave. I therefore count the time spent without a track and end the wait once that reaches three seconds. The counter runs only while tabBlocks is null, so a popup with a live track is still governed by the camera check alone. It also covers a track lost halfway, because the null check is made on every pass.

I considered hiding the popup the moment the track is lost, or not showing it at all without one. Both would throw away a message that the player could still read, and the present code clearly means to display something in that case, since it supplies a fallback instead of bailing out. A short fixed stay keeps that intent. The counter uses Time.deltaTime, so it stops when the time scale is zero; I think that suits a gameplay message.

There is a smaller fault in the order of the lookup. It currently happens before the wait for the end of the frame, while refX is taken after it. If an earlier message was shown without a track, refX is 0 and that popup may still be visible. A new Show that finds the track at 0.5 lets an Update in between compute 0.5 minus 0, which puts the old popup 960 pixels to the right for that frame on a 1920 screen. Doing the lookup after the wait, right beside the refX assignment, means the track and its origin change together. The shift is reset to 0 at the same point, so a new message starts cleanly at InitPos.

For the messages, I want the lookup failure to tell its two causes apart: no active object with that name, or an object that lacks the component. They lead to different fixes in the scene. It should be a warning, because the popup still works in a reduced way, and it should appear once per popup, because the lookup is retried on each Show while the track is missing. The retry itself stays, so a track that appears later is still picked up.

Unassigned fields are more serious, because the coroutine needs all of them to place and fill the popup. One check collects the names of the empty ones and logs a single error with the popup as context. Awake runs it so that a broken scene is noticed on load, and Show runs it again and returns if anything is missing. I don't store the result, since a field might be assigned from code after Awake. Awake still hides the popup whenever Canvas is there, even if another field is empty, and Visible has to tolerate a null Canvas now that Awake gets past that point.

The signature of Show is unchanged, so MasteryModeUI, which calls Popup.Show(message, color), needs nothing new. What a caller can notice is that a badly set up popup logs an error and ignores the call, and that a message without a track goes away by itself.

Tests in play mode should pin down a few things. Destroying the track during a message must leave the popup's offset unchanged and hide it after about three seconds. Showing two messages without a track must log one warning. Clearing Label and Canvas must give an error naming both, with no exception from Awake, Show or Update. A run with a live track that stays in view for longer than three seconds must keep the message up, which guards against the limit leaking into the normal case.

@@ -1,6 +1,6 @@
 /*
  * Shows a coloured text popup that fades in, follows the horizontal shift of the gameplay track,
- * and vanishes once it leaves the camera view.
+ * and vanishes once it leaves the camera view, or after a few seconds if there is no track to follow.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,16 +21,52 @@
     /// </summary>
     float refX;
 
+    /// <summary>
+    /// Last measured track shift since the popup was placed. Keeps its value if the track goes away.
+    /// </summary>
+    float shift;
+
+    bool trackWarningShown;
+
     const float FadeSpeed = 3f;
+
+    // Seconds a message stays up without a track to carry it out of view.
+    const float NoTrackDuration = 3f;
 
     public void Awake()
     {
         // Hide it, position doesn't matter
-        Canvas.alpha = 0;
+        if (Canvas != null)
+            Canvas.alpha = 0;
+
+        // Report a broken setup on load, not only at the first message.
+        CheckReferences();
+    }
+
+    /// <summary>
+    /// Returns false and logs the names of the empty fields if the popup is not fully set up.
+    /// </summary>
+    bool CheckReferences()
+    {
+        string missing = null;
+
+        if (Background == null) missing += " Background";
+        if (Label == null) missing += " Label";
+        if (Canvas == null) missing += " Canvas";
+        if (InitPos == null) missing += " InitPos";
+
+        if (missing == null)
+            return true;
+
+        Debug.LogError("MasteryModePopup on '" + name + "' cannot show messages, unassigned:" + missing, this);
+        return false;
     }
 
     public void Show(string text, Color color)
     {
+        if (CheckReferences() == false)
+            return;
+
         // Stopping the earlier coroutine lets a new message replace one that is still showing.
         StopAllCoroutines();
         StartCoroutine(ShowCoroutine(text, color));
@@ -38,18 +74,26 @@
 
     IEnumerator ShowCoroutine(string text, Color color)
     {
-        // Find the reference object
+        yield return new WaitForEndOfFrame();
+
+        // Find the reference object, in the same step as refX so that the two always match
         if (tabBlocks == null)
         {
             GameObject go = GameObject.Find("Gameplay3DElements");
 
             if (go != null)
                 tabBlocks = go.GetComponent<TabBlocks>();
+
+            if (tabBlocks == null && trackWarningShown == false)
+            {
+                trackWarningShown = true;
+                string reason = go == null ? "no active object named Gameplay3DElements" : "Gameplay3DElements has no TabBlocks component";
+                Debug.LogWarning("MasteryModePopup cannot follow the track: " + reason, this);
+            }
         }
 
-        yield return new WaitForEndOfFrame();
-
         refX = tabBlocks != null ? tabBlocks.ToScreenPosition(Vector3.zero).x : 0;
+        shift = 0;
         transform.position = InitPos.position;
 
         // Set values properly
@@ -67,13 +111,20 @@
         Vector2 v = Vector2.zero; Vector3[] coords = new Vector3[4];
         RectTransform rt = this.transform as RectTransform;
         // Stays shown while IsInCameraView returns true, then disappears at once without a fade-out.
-        while (UIRectTransformUtility.IsInCameraView(rt, ref v, ref coords, 0))
+        // Without a track nothing moves the popup out of view, so that time is limited.
+        float timeWithoutTrack = 0;
+        while (timeWithoutTrack < NoTrackDuration && UIRectTransformUtility.IsInCameraView(rt, ref v, ref coords, 0))
+        {
+            if (tabBlocks == null)
+                timeWithoutTrack += Time.deltaTime;
+
             yield return null;
+        }
 
         Canvas.alpha = 0;
     }
 
-    bool Visible { get { return Canvas.alpha > 0; } }
+    bool Visible { get { return Canvas != null && Canvas.alpha > 0; } }
 
     public void Update()
     {
@@ -82,10 +133,13 @@
             return;
 
         // Account for screen shift
-        float x = tabBlocks != null ? tabBlocks.ToScreenPosition(Vector3.zero).x : 0;
+        // If the track is gone, the last shift is kept so that the popup does not jump.
+        if (tabBlocks != null)
+            shift = tabBlocks.ToScreenPosition(Vector3.zero).x - refX;
+
         // The x difference is scaled by Screen.width. For example, a shift of 0.1 on a
         // 1920-pixel-wide screen moves the popup 192 pixels right.
-        Vector3 pos = InitPos.position + (x - refX) * Screen.width * Vector3.right;
+        Vector3 pos = InitPos.position + shift * Screen.width * Vector3.right;
 
         transform.position = pos;
     }
